The startup scene always takes its version file from res/VersionInfo.json under the streaming assets folder. Nobody can start the application controller as a different version without editing that file on disk. Tests that need to exercise version-dependent behaviour, such as an outdated or newer client, have no clean way to do it.

The scene builder should optionally accept the version file's text from the caller. When no text is given, it should read the file on disk exactly as it does now. Callers should also be able to get the on-disk text as a starting point, so they can adjust it.

Today `Build` takes only a `SharedInfoProfile`. While the controller object is still inactive, it fills `controller.versionInfoFile` with a `TextAsset` wrapped around `File.ReadAllText` of `Application.streamingAssetsPath`/res/VersionInfo.json. That path is fixed, and so is the content: whatever sits in that file is the version the `ApplicationController` sees when `SetActive(true)` runs its Awake and OnEnable. The rest of the scene setup is nicely parameterised through the profile, but the version is not.

That is a real gap, because the version file is exactly the kind of input a test wants to vary. The program sets `Application.streamingAssetsPath` from the nearest StreamingAssets folder and builds with a development profile. The test scene does the same, with the profile's port coming from its own server. So both the real host and the tests get the one checked-in version file. The only way to simulate another version today is to rewrite a file in the source tree, which is fragile and leaks between tests.

I want `Build` to take an optional `versionInfo` string that defaults to null. When it is null, the text comes from disk as before. When it is given, that text becomes the `TextAsset` directly. With the default, `Build(FirstScene.DevelopmentProfile(port))` in the host and `FirstScene.Build(Profile)` in the test scene still compile. They still read the same file at the same moment, before `AudioController` is added and before activation, so their behaviour does not change.

I also want the default read available on its own, as a public `VersionInfo()` that returns the file's text. A test that wants "the shipped version but with one field changed" can then start from the real JSON rather than hand-writing a whole file. `Build` calls the same helper for its fallback, so the path and file name live in one place.

I considered two alternatives. One is letting the caller pass a `TextAsset` instead of a string. But constructing a `TextAsset` is the builder's business, and a string keeps callers free of that detail. The other is an overload of `Build`. But an optional parameter keeps a single entry point, and the class already prefers one `Build` method.

The ordering comment inside `Build` stays true: the version file is still in place before `SetActive(true)`. The file's header comment does not. It says `Build` reads VersionInfo.json, so the streaming assets path must be set first. That is now only the case when no text is passed, so I reword it to say so. A caller that hands in the text does not need the path for the version file. Other components may probably still read streaming assets for other reasons, so the header should not promise more than that about the path. I also give `Build` a doc comment explaining the new parameter, since the method had none.

As for examples: `Build(profile)` today and afterwards both produce a controller whose `versionInfoFile.text` equals the contents of res/VersionInfo.json. `Build(profile, "{...}")` is not possible today. Afterwards it produces a controller whose `versionInfoFile.text` is exactly that given string, and the disk is never touched for it. The null-coalescing fallback means an explicit null behaves like the default. An empty string is passed through as-is rather than treated as "use the file". Deciding what an empty version file means is the controller's job, not the builder's.

A test should pin down both branches. Building with no version text should yield `versionInfoFile.text` equal to `FirstScene.VersionInfo()`. Building with a custom string should yield exactly that string on the controller's `versionInfoFile` once the object is active. A further test could feed a modified copy of `VersionInfo()` and check whatever version-dependent behaviour the controller has. The builder itself has nothing more to verify there.

@@ -1,9 +1,9 @@
 /*
  * Builds the startup scene in code. The controller object is configured while inactive and then
  * activated. A canvas gets a dialog provider with an inactive template, a login object carries
- * HomeSceneLoader, and an inactive account panel waits for login. Build reads VersionInfo.json
- * from Application.streamingAssetsPath, so that path must be set first; Program sets it from
- * StreamingAssets.
+ * HomeSceneLoader, and an inactive account panel waits for login. Unless the caller hands Build
+ * the version text itself, Build reads VersionInfo.json from Application.streamingAssetsPath, so in
+ * that case the path must be set first; Program sets it from StreamingAssets.
  */
 using System.IO;
 using TMPro;
@@ -36,7 +36,20 @@
         };
     }
 
-    public static GameObject Build(SharedInfoProfile profile)
+    /// <summary>
+    /// The text of res/VersionInfo.json under Application.streamingAssetsPath, the version file Build
+    /// uses when it is given none. Callers may start from it and change it before passing it to Build.
+    /// </summary>
+    public static string VersionInfo()
+    {
+        return File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "res", "VersionInfo.json"));
+    }
+
+    /// <summary>
+    /// Builds the scene with the given profile. The version file is the given text, or the one under
+    /// StreamingAssets when versionInfo is null, so a caller can start the controller as another version.
+    /// </summary>
+    public static GameObject Build(SharedInfoProfile profile, string versionInfo = null)
     {
         var app = new GameObject("ApplicationController");
         // The object stays inactive while its components are configured, so Unity runs their Awake
@@ -46,7 +59,8 @@
         var controller = app.AddComponent<ApplicationController>();
         controller.ServiceLocator = new ClassTypeReference(typeof(StandardServiceLocator));
         controller.Profile = profile;
-        controller.versionInfoFile = new TextAsset(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "res", "VersionInfo.json")));
+        // A given version text wins; without one the file under StreamingAssets is read as before.
+        controller.versionInfoFile = new TextAsset(versionInfo ?? VersionInfo());
         app.AddComponent<AudioController>();
         app.SetActive(true);
 
